On a client, a bot's spawn message only works if that bot's added message has already been handled. If the spawn comes first, handling it throws because no player has the id, and the spawn is lost: the player data that arrives afterwards stays without an agent until another spawn message comes. Make the client accept the two messages for a bot in either order, and end up with player data and agent linked both ways. The message names, the fields sent and the outcome when the added message comes first must stay as they are.

The two messages describe one bot in two steps. BotAdded builds an ArenaPlayerData from the received values and puts it into BelroTo.Arena.Players. BotSpawned carries only a bot id and an agent id, and it depends on the first step: it searches the player list for the bot id with First, casts the result to ArenaPlayerData and then resolves the agent. The header comment states the rule outright, that for any bot id the added message must be handled first.

The weakness is that nothing on the receiving side enforces or tolerates that rule. First throws an InvalidOperationException when no element matches, and the comment above the call admits that an early spawn message fails there. The failure also loses information, because the agent id lives only in the message being handled. When the added message turns up a moment later, the receiver has no memory of the agent it should belong to.

The sending side makes the dependence uncomfortable. ArenaBot sends BotAdded to initialized clients only, while ArenaServerController sends both messages to single players. A client that is still joining is therefore served by a different path from one that is already in the arena, and a spawn overtaking its added message on such a client is probably possible. I still have to check the exact send order there, but the receiver should not hang on it.

Take bot id 7 and agent id 12, with the spawn message handled first. Today First finds no player with id 7 and throws, so the agent is never even looked up. Then BotAdded creates the data for 7 and adds it to the list, and that is all it does: the bot sits in the list with no agent. With the new behaviour the spawn finds no player and stores 12 under 7. BotAdded then adds the data, finds the stored 12, removes that entry and links the data to agent 12.

The simplest alternative is to swap First for FirstOrDefault and return when nothing is found. That gets rid of the exception but keeps the real damage, since the link would still be missing and now nothing would show it. Creating placeholder player data from the spawn message is no better: it would put a bot without a name or team into the list that other code reads, and BotAdded would then have to merge instead of add. Holding the agent id until the data exists keeps the list free of half-filled entries.

Both actions need to see the held spawns, so the state cannot belong to either of them alone. I put it in a small private class, BotAgentLinker, next to the two actions, and the ArenaNetworkAiSync constructor creates one and hands it to both. A static dictionary would also work, but ArenaGamemode creates a new ArenaNetworkAiSync, and that replaces both static actions. Entries held for an earlier arena must not surface in the next one, where the same bot id may mean another bot. With one linker per instance that follows without any clearing code.

The linker keeps a dictionary from bot id to agent id, both int, which is what the integer network elements most likely yield. When a second spawn for the same bot arrives during the wait, the indexer overwrites the first. For bot 7 with agent 12 and then agent 15, BotAdded links 15, which is right because the later spawn describes the bot's current agent. Today both of those spawn messages throw. A queue of spawns per bot would only replay agents that are already out of date.

The order inside BotAdded matters a little. I call the linker after Players.Add, so by the time an agent can lead someone to the player data, that data is already in the arena's list. This is also the state in which the normal order does its linking. The call passes the received id and the new playerData directly, so it needs no second search through the list and cannot pick up a different entry that happens to have the same id.

When the added message comes first, the result stays the same. FirstOrDefault returns the same element that First would, the cast to ArenaPlayerData is still an as-cast, and the agent is resolved by World.GetAgentById as before. I test the found player for null before the cast, not the cast result after it. A player that exists but holds another kind of data is not a bot waiting to be added, so it must not be stored as an early spawn; it goes down the same path as now.

An agent id that the client does not know remains a separate case. GetAgentById gives null, and the humanAgentData line already copes with that. I do not hold such spawns, because neither message announces the arrival of an agent, so nothing here could trigger a retry. The same applies when a held spawn is released and its agent has disappeared in the meantime: the entry is consumed and no link is made, and the next spawn message for that bot makes the link in the ordinary way.

The cost is that an early spawn no longer makes itself heard. If the added message never arrives, one dictionary entry per bot id stays behind until the sync object is replaced, which is small. If that id were later reused for another bot, the held agent id would be tried for it, and that bot's own spawn message would then set the right link. Both messages still reject any connection other than ToClient, and since no network element is added, removed or resized, the wire format is untouched. The header comment and the remark about when the data gets an agent have to be reworded, because they describe the old order rule.

A test should handle both messages for one bot in each order and expect the same end state: one list entry whose Agent is the spawned agent, and an agent whose data points back at that entry. It should also cover two early spawns followed by the added message, where the later agent wins, and an early spawn followed by an added message for a different bot, which must leave the new data without an agent. A last case creates a second ArenaNetworkAiSync after an early spawn and checks that the held agent id does not carry over.

@@ -1,10 +1,11 @@
 /*
  * Carries bot data from the server to clients with two network actions. BotAdded puts a bot's
- * player data into the arena's player list, and BotSpawned later links that data to the bot's
- * agent, so for any bot id the added message must be handled first. Both actions accept only
- * messages that arrive on a client connection.
+ * player data into the arena's player list, and BotSpawned links that data to the bot's agent.
+ * For one bot id the two can be handled in either order: a spawn that comes first is held until
+ * the bot is added. Both actions accept only messages that arrive on a client connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Internals;
 using Network = BelroTo.Sdk.Internals.Network.Network;
@@ -23,8 +24,9 @@
 
         public ArenaNetworkAiSync()
         {
-            BotAddedMessage = new BotAddedNetworkAction();
-            BotSpawnedMessage = new BotSpawnedNetworkAction();
+            var linker = new BotAgentLinker();
+            BotAddedMessage = new BotAddedNetworkAction( linker );
+            BotSpawnedMessage = new BotSpawnedNetworkAction( linker );
         }
 
         private class BotAddedNetworkAction : AbstractNetmsgAction
@@ -37,12 +39,14 @@
             private readonly IntNetworkElementBits _weaponType;
             private readonly IntNetworkElementBits _gameType;
             private readonly IntNetworkElementBits _difficulty;
+            private readonly BotAgentLinker _linker;
 
             /// <summary>
             /// constructor for server and client sides
             /// </summary>
-            public BotAddedNetworkAction()
+            public BotAddedNetworkAction( BotAgentLinker linker )
             {
+                _linker = linker;
                 _id = new IntNetworkElementBits( this, 32, 0 );
                 _name = new StringNetworkElement( this );
                 // Two bits hold four values, which is enough for the team ids 0 to 2.
@@ -66,7 +70,7 @@
                 }
 
                 // The new player data gets id, name, kills, deaths and team, and has no agent
-                // until BotSpawned links one.
+                // until the linker knows the bot's spawn.
                 var playerData = new ArenaPlayerData();
                 playerData.Id = _id.Value;
                 playerData.Name = _name.Value;
@@ -75,6 +79,9 @@
                 playerData.Team = My.Gamemode.GetTeamById( _teamId.Value );
 
                 BelroTo.Arena.Players.Add( playerData );
+
+                // The spawn may have been handled already, then the agent is linked right away.
+                _linker.OnBotAdded( _id.Value, playerData );
             }
         }
 
@@ -82,9 +89,11 @@
         {
             private readonly IntNetworkElementBits _agentId;
             private readonly IntNetworkElementBits _botId;
+            private readonly BotAgentLinker _linker;
 
-            public BotSpawnedNetworkAction()
+            public BotSpawnedNetworkAction( BotAgentLinker linker )
             {
+                _linker = linker;
                 _botId = new IntNetworkElementBits( this, 32, 0 );
                 _agentId = new IntNetworkElementBits( this, 32, 0 );
             }
@@ -102,11 +111,48 @@
                     throw new SystemException( "Must be client" );
                 }
 
-                // First throws when no player has this id, so a spawn message that arrives before
-                // its BotAdded fails here. The as-cast gives null for data that is not
-                // ArenaPlayerData.
-                var data = BelroTo.Arena.Players.First( player => player.Id == _botId.Value ) as ArenaPlayerData;
-                var agent = World.GetAgentById( _agentId.Value );
+                _linker.OnBotSpawned( _botId.Value, _agentId.Value );
+            }
+        }
+
+        /// <summary>
+        /// Links the player data of bots to their agents, whichever of the two messages is handled
+        /// first. Both actions of one ArenaNetworkAiSync share one linker, so a spawn held for an
+        /// earlier instance never reaches a newer one.
+        /// </summary>
+        private class BotAgentLinker
+        {
+            // Agent ids of spawned bots that have no player data yet, keyed by bot id.
+            private readonly Dictionary<int, int> _heldSpawns = new Dictionary<int, int>();
+
+            public void OnBotAdded( int botId, ArenaPlayerData data )
+            {
+                int agentId;
+                if(_heldSpawns.TryGetValue( botId, out agentId ))
+                {
+                    _heldSpawns.Remove( botId );
+                    Link( data, agentId );
+                }
+            }
+
+            public void OnBotSpawned( int botId, int agentId )
+            {
+                var botPlayer = BelroTo.Arena.Players.FirstOrDefault( player => player.Id == botId );
+                if(botPlayer == null)
+                {
+                    // BotAdded has not been handled yet. A later spawn of the same bot replaces
+                    // the held one, because only the newest agent is of use.
+                    _heldSpawns[botId] = agentId;
+                    return;
+                }
+
+                // The as-cast gives null for data that is not ArenaPlayerData.
+                Link( botPlayer as ArenaPlayerData, agentId );
+            }
+
+            private static void Link( ArenaPlayerData data, int agentId )
+            {
+                var agent = World.GetAgentById( agentId );
 
                 // An unknown agent id gives no agent here, so there is no agent data to link.
                 var humanAgentData = agent != null ? agent.Get<HumanAgentData>() : null;
